A context list always pairs contexts with data items by position. When the data is reordered, or an item is inserted near the front, every later context is overwritten with a different item's data and reported as updated. Any per-item state held by a context ends up on the wrong item. A view also cannot tell that items only moved.

I want a way to set the list so that each context stays with its own item, identified by a caller-supplied key, even when items move, appear or disappear. Subscribers should also be told when the order of the list changes.

Today `InternalSet` walks the incoming sequence with a counter `i`. While `i` is inside the current list it takes `this._list[i]`, puts it in `_updating` and runs the updater on it. Past the end it gets a context from `GetTContext`, which means the cache or the creator, and puts it in `_adding`. Afterwards it trims from the tail everything at or beyond `i`. The whole matching rule is "same index, same context". That is cheap and suits append-only data. For any other change the context at an index simply takes whatever item now sits there.

Take contexts A, B and C built from items with keys 1, 2 and 3, and then a Set with the same items in the order 3, 1, 2. The positional path updates A with item 3, B with item 1 and C with item 2. Nothing is added or removed, and the `UpdatedT` event carries all three. Each context has been rewritten with another item's data. A subscriber that keeps anything per context, such as a selection, an animation or a bound widget, now has it attached to the wrong item. Inserting one item at the front has the same effect on every context after it, and it adds a context at the tail for what was the last item.

The fix belongs inside this class, because reconciliation is its job. I want an optional key per item. With a key, a context is reused by the item carrying the key it held last time, wherever that item now stands. Items with unseen keys get cached or new contexts. Contexts whose key has vanished are removed. The existing path stays exactly as it is for callers that never ask for keys.

The list has to remember which key each live context had. I keep a `List<object>` called `_keys` parallel to `_list`, rather than a dictionary keyed by context. A dictionary would rely on the context's own `Equals` and `GetHashCode`, and context classes may override those. A parallel list only needs index alignment. `_keys` is null whenever the list is not keyed. The positional `InternalSet` sets it to null at its start, because after a positional Set no context is tied to any key. `Clear` sets it to null too. The keyed path replaces it wholesale with the keys of the new order. It can therefore never be out of step with `_list`.

The keyed reconciliation lives in a separate `InternalSetByKey` instead of a flag inside `InternalSet`. The positional loop mutates `_list` as it goes, growing it and trimming from the end. The keyed loop must leave the old list intact until every item has been matched, because a key can match any index. It builds `newList` and `newKeys` aside and swaps them in at the end. Mixing both algorithms in one loop would make the positional one, which works, harder to read.

Matching uses a `Dictionary<object, Queue<Int32>>` from key to the old indexes holding it. I use a queue rather than a single index so that duplicate keys are handled deterministically: the first item with a repeated key takes the first context with it, the second takes the second, and any surplus gets fresh contexts. A dictionary cannot hold a null key. I skip null keys when building the lookup, and a null key from the selector never matches, so such an item always gets a cached or new context. Boxed keys compare with `Equals`, so value-type keys such as ints match as expected.

The ordering guarantees must hold in the keyed path too. The updater runs on each context before `PurgeAdding` enables it, as in the positional loop, so an Added handler still sees filled contexts. Unmatched old contexts are queued into `_removing` from the end towards the start, mirroring the tail trimming of the positional path. The purges run in the same order: updated, then added, then removed, then the count. Removed contexts are still disabled and pushed into the cache by `PurgeRemoving`, so a later keyed or positional Set recycles them just as it does today.

What subscribers cannot rebuild from those three events is order. The base class only has updated, added and removed notifications, and I cannot extend it from here. I therefore add a typed `ReorderedT` event alongside `UpdatedT`, `AddedT` and `RemovedT`, with the same synchronized add and remove accessors, and a protected `RaiseReorderedT` in the style of the others. It fires after the removals and before the count. It carries the whole list in its new order, so a view can rearrange itself in one pass.

I need a precise rule for when it fires. A subscriber that applies the events naively drops the removed contexts and appends the added ones. So I compute that "appended" order: the reused contexts in their old relative order, followed by the contents of `_adding`. I compare it with `newList` and raise `ReorderedT` only when they differ. The comparison is a small `SameOrder` helper using `ReferenceEquals`, for the same reason `_keys` avoids context equality. The positional path can never produce a different order, so it never raises the event. The class summary saying that every change is raised twice needs amending, since a reorder is only raised through the typed event.

In the example above, the keyed path gives item 3 back to C, item 1 to A and item 2 to B. All three are updated with their own data, and nothing is added or removed. The new list is C, A, B while the appended order is A, B, C, so `ReorderedT` fires with C, A, B. For a second case, take A with key 1 and B with key 2, followed by a Set with keys 2 and 4. B is reused for key 2. A is removed, disabled and cached. A context taken from the cache or the creator is added for key 4, and the new list is B and that context. The appended order is identical, so no reorder is raised. The positional path would instead update A with key 2's item and B with key 4's item, and report nothing added or removed.

On the public side, `SetterAs` is where callers choose how a Set runs, so it gains a `ByKey` method. It returns a new `SetterAs` over the same list and data that carries the key selector, boxed into a `Func<TData, object>`. The public two-argument constructor keeps its signature and chains to a private three-argument one with a null selector. Existing `GetSetter(...).Set<...>(...)` calls therefore behave exactly as before. Each of the six Set overloads now calls a private `Run` instead of `InternalSet`. `Run` picks the positional or keyed path by whether the selector is null, so all creator and updater combinations work keyed without duplicating overloads. A null selector passed to `ByKey` throws `ArgumentNullException`, in the style of the creator and updater checks. For the common case of a list whose element type is itself settable, I add two `SetByKey` extensions that mirror the two existing `Set` extensions. I also update the header comment and the `SetterAs` summary, which describe only positional matching.

Some behaviour is deliberately shared with the positional path. A null sequence clears the list and publishes a zero count. A re-entrant Set issued from a handler is ignored through `_running`. The `finally` clears the flag. If the updater throws midway, `_list` and `_keys` are left untouched because the swap has not happened yet. The pending lists may be left partly filled, as the positional path can leave them today.

Tests should pin down several things. A keyed Set with reordered data keeps each context with its key, lists all of them as updated and raises `ReorderedT` once with the new order. Dropping one key and adding another gives one removal and one addition with no reorder. A context removed by a keyed Set is recycled by the next addition. Duplicate and null keys are matched as described. A positional Set after a keyed one forgets the keys, so the following keyed Set treats every item as new and removes all the old contexts. Finally, positional Sets raise exactly the same events as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps an ordered list of view-model contexts in step with a sequence of data items, matching
- * them by position. A setter (the SetterAs struct, or the extension methods that build one)
- * supplies a creator and an updater and calls InternalSet. InternalSet reuses the context at each
- * index, makes or recycles contexts for surplus items, and trims surplus contexts from the end.
+ * them by position or, for a keyed setter, by a key taken from each item. A setter (the SetterAs
+ * struct, or the extension methods that build one) supplies a creator and an updater and calls
+ * InternalSet or InternalSetByKey. InternalSet reuses the context at each index, makes or
+ * recycles contexts for surplus items, and trims surplus contexts from the end. InternalSetByKey
+ * reuses the context that last held the same key wherever that item now stands, makes or
+ * recycles contexts for new keys, and drops contexts whose key is gone.
  * Changes are collected in pending lists and then published in a fixed order: updated, added,
- * removed, then the count. Removed contexts are disabled and parked in a cache, and later
- * additions take from that cache before calling the creator.
+ * removed, reordered (keyed setters only), then the count. Removed contexts are disabled and
+ * parked in a cache, and later additions take from that cache before calling the creator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 {
 	/// <summary>
 	/// Each change is raised twice: once through the typed UpdatedT, AddedT and RemovedT events,
-	/// and once through the base class's IContext-typed notifications.
+	/// and once through the base class's IContext-typed notifications. A change of order from a
+	/// keyed Set is raised only through the typed ReorderedT event, since the base class has no
+	/// notification for it.
 	/// </summary>
 	public class ContextList<TContext> : ContextList, IEnumerable<TContext>
 		where TContext : class, IContext
@@ -48,6 +53,12 @@
 		private ChangedDelegateT _updatedT;
 		private ChangedDelegateT _addedT;
 		private ChangedDelegateT _removedT;
+		private ChangedDelegateT _reorderedT;
+		/// <summary>
+		/// Key of each live context, aligned by index with _list, as recorded by the last keyed
+		/// Set; null after a positional Set or Clear, because then no context is tied to a key.
+		/// </summary>
+		private List<object> _keys;
 
 		public ContextList()
  		{
@@ -79,6 +90,18 @@
 			add { this._removedT += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { this._removedT -= value; }
+		}
+
+		/// <summary>
+		/// Raised after a keyed Set when the final order differs from the old order of the kept
+		/// contexts followed by the added ones; it carries the whole list in its new order.
+		/// </summary>
+		public event ChangedDelegateT ReorderedT
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this._reorderedT += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this._reorderedT -= value; }
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -109,6 +132,8 @@
 			this._running = true;
 			try
 			{
+			// A positional Set ties no context to a key, so a later keyed Set starts from scratch.
+			this._keys = null;
 
 			// A null sequence clears the list and publishes a count of zero instead of failing.
 			if ( datas == null )
@@ -165,13 +190,113 @@
 		}
 
 		/// <summary>
+		/// Reconciles the list with datas by key. An item whose key matches a live context from an
+		/// earlier keyed Set gets that context back wherever the item now stands; other items get
+		/// cached or new contexts, and contexts whose key no longer appears are removed. A null key
+		/// never matches, and when several contexts share a key they are matched in list order.
+		/// </summary>
+		private void InternalSetByKey<TData>( IEnumerable<TData> datas, Func<TData, object> keyOf, CreatorDelegate creator, UpdaterDelegate<TContext, TData> updater )
+		{
+			if ( this._running ) return;
+			this._running = true;
+			try
+			{
+				if ( datas == null )
+				{
+					this.Clear();
+					this.CountProperty.Set( this._list.Count );
+					return;
+				}
+
+				// Indexes of live contexts by key. After a positional Set or Clear no context has a
+				// key, so every item then gets a cached or new context.
+				var byKey = new Dictionary<object, Queue<Int32>>();
+				if ( this._keys != null )
+				{
+					for ( Int32 j = 0; j < this._list.Count; j++ )
+					{
+						var key = this._keys[j];
+						if ( key == null ) continue;
+
+						Queue<Int32> indexes;
+						if ( !byKey.TryGetValue( key, out indexes ) )
+						{
+							indexes = new Queue<Int32>();
+							byKey.Add( key, indexes );
+						}
+						indexes.Enqueue( j );
+					}
+				}
+
+				var reused = new bool[this._list.Count];
+				var newList = new List<TContext>();
+				var newKeys = new List<object>();
+				foreach ( var data in datas )
+				{
+					var key = keyOf( data );
+					TContext context;
+					Queue<Int32> indexes;
+					if ( key != null && byKey.TryGetValue( key, out indexes ) && indexes.Count > 0 )
+					{
+						var j = indexes.Dequeue();
+						reused[j] = true;
+						context = this._list[j];
+						AddToList( ref this._updating, context );
+					}
+					else
+					{
+						context = this.GetTContext( creator );
+						AddToList( ref this._adding, context );
+					}
+					// As in the positional Set, a new context is filled before Enable.
+					this.UpdateContext( context, data, updater );
+					newList.Add( context );
+					newKeys.Add( key );
+				}
+
+				// Unmatched contexts are queued from the end, as the positional Set trims them. The
+				// order a subscriber would rebuild from the events is the kept contexts in their old
+				// order followed by the added ones; a different final order is a reorder.
+				var appended = new List<TContext>();
+				for ( Int32 j = this._list.Count - 1; j >= 0; j-- )
+				{
+					if ( !reused[j] ) AddToList( ref this._removing, this._list[j] );
+				}
+				for ( Int32 j = 0; j < this._list.Count; j++ )
+				{
+					if ( reused[j] ) appended.Add( this._list[j] );
+				}
+				if ( this._adding != null ) appended.AddRange( this._adding );
+				var reordered = !SameOrder( appended, newList );
+
+				this._list.Clear();
+				this._list.AddRange( newList );
+				this._keys = newKeys;
+
+				this.PurgeUpdating();
+				this.PurgeAdding();
+				this.PurgeRemoving();
+				if ( reordered ) this.RaiseReorderedT( SmartIEnumerable.Make( this._list ) );
+
+				this.CountProperty.Set( this._list.Count );
+			}
+			finally
+			{
+				this._running = false;
+			}
+		}
+
+		/// <summary>
 		/// Disables every context, raises the removal events and moves the contexts into the cache.
-		/// Clear does not update CountProperty; InternalSet does that after calling it.
+		/// It also forgets the keys of a keyed Set, so the next keyed Set matches nothing.
+		/// Clear does not update CountProperty; InternalSet and InternalSetByKey do that after
+		/// calling it.
 		/// </summary>
 		public void Clear()
 		{
 			AddToList( ref this._removing, this._list );
 			this._list.Clear();
+			this._keys = null;
 			this.PurgeRemoving();
 		}
 
@@ -193,6 +318,11 @@
 		protected void RaiseRemovedT( SmartIEnumerable<TContext> removed )
 		{
 			RaiseT( this._removedT, removed );
+		}
+
+		protected void RaiseReorderedT( SmartIEnumerable<TContext> reordered )
+		{
+			RaiseT( this._reorderedT, reordered );
 		}
 
 		/// <summary>
@@ -295,6 +425,19 @@
 			var cx = this._cache[index];
 			this._cache.RemoveAt( index );
 			return cx;
+		}
+
+		/// <summary>
+		/// Compares by reference, so contexts that override Equals cannot hide a move.
+		/// </summary>
+		private static bool SameOrder( List<TContext> a, List<TContext> b )
+		{
+			if ( a.Count != b.Count ) return false;
+			for ( Int32 i = 0; i < a.Count; i++ )
+			{
+				if ( !ReferenceEquals( a[i], b[i] ) ) return false;
+			}
+			return true;
 		}
 
 		private static IEnumerable<IContext> AsIEnumerable( IEnumerable<TContext> list )
@@ -311,17 +454,46 @@
 
 		/// <summary>
 		/// Binds a list to a data sequence so that a Set overload can choose the context type, the
-		/// creator and the updater. Every overload ends in InternalSet.
+		/// creator and the updater. Every overload ends in InternalSet, or in InternalSetByKey when
+		/// the setter was made keyed by ByKey.
 		/// </summary>
 		public struct SetterAs<TData>
 		{
 			private readonly ContextList<TContext> _list;
 			private readonly IEnumerable<TData> _data;
+			/// <summary>
+			/// Key selector of a keyed setter; null for a positional one.
+			/// </summary>
+			private readonly Func<TData, object> _keyOf;
 
 			public SetterAs( ContextList<TContext> list, IEnumerable<TData> data )
+				: this( list, data, null )
+			{
+			}
+
+			private SetterAs( ContextList<TContext> list, IEnumerable<TData> data, Func<TData, object> keyOf )
 			{
 				this._list = list;
 				this._data = data;
+				this._keyOf = keyOf;
+			}
+
+			/// <summary>
+			/// Returns a setter over the same list and data that matches contexts by the key of each
+			/// item instead of by position, so a context follows its item when the items are
+			/// reordered, inserted or removed.
+			/// </summary>
+			public SetterAs<TData> ByKey<TKey>( Func<TData, TKey> keySelector )
+			{
+				if ( keySelector == null ) throw new ArgumentNullException( "keySelector" );
+
+				return new SetterAs<TData>( this._list, this._data, data => keySelector( data ) );
+			}
+
+			private void Run( CreatorDelegate creator, UpdaterDelegate<TContext, TData> updater )
+			{
+				if ( this._keyOf == null ) this._list.InternalSet( this._data, creator, updater );
+				else this._list.InternalSetByKey( this._data, this._keyOf, creator, updater );
 			}
 
 			/// <summary>
@@ -331,7 +503,7 @@
 			public void Set<TDContext>()
 				where TDContext : ISettableContext<TData>, TContext, new()
 			{
-				this._list.InternalSet( this._data, CreateContext<TDContext>, Updater<TDContext> );
+				this.Run( CreateContext<TDContext>, Updater<TDContext> );
 			}
 
 			public void Set<TDContext>( CreatorDelegate creator )
@@ -339,7 +511,7 @@
 			{
 				if ( creator == null ) throw new ArgumentNullException( "creator" );
 
-				this._list.InternalSet( this._data, creator, Updater<TDContext> );
+				this.Run( creator, Updater<TDContext> );
 			}
 
 			/// <summary>
@@ -353,7 +525,7 @@
 				if ( creator == null ) throw new ArgumentNullException( "creator" );
 				if ( updater == null ) throw new ArgumentNullException( "updater" );
 
-				this._list.InternalSet( this._data, creator, new UpdaterStub<TDContext>( updater ).Stub );
+				this.Run( creator, new UpdaterStub<TDContext>( updater ).Stub );
 			}
 
 			/// <summary>
@@ -363,7 +535,7 @@
 			public void Set<TDContext>( Model.Base.Gameplay.UserReadContext user )
 				where TDContext : ISettableContext2<TData>, TContext, new()
 			{
-				this._list.InternalSet( this._data, CreateContext2<TDContext>, new UpdaterStub2<TDContext>( Updater2, user ).Stub );
+				this.Run( CreateContext2<TDContext>, new UpdaterStub2<TDContext>( Updater2, user ).Stub );
 			}
 
 			public void Set<TDContext>( Model.Base.Gameplay.UserReadContext user, CreatorDelegate creator )
@@ -371,7 +543,7 @@
 			{
 				if ( creator == null ) throw new ArgumentNullException( "creator" );
 
-				this._list.InternalSet( this._data, creator, new UpdaterStub2<TDContext>( Updater2, user ).Stub );
+				this.Run( creator, new UpdaterStub2<TDContext>( Updater2, user ).Stub );
 			}
 
 			public void Set<TDContext>( Model.Base.Gameplay.UserReadContext user, CreatorDelegate creator, UpdaterDelegate2<TDContext, TData> updater )
@@ -380,7 +552,7 @@
 				if ( creator == null ) throw new ArgumentNullException( "creator" );
 				if ( updater == null ) throw new ArgumentNullException( "updater" );
 
-				this._list.InternalSet( this._data, creator, new UpdaterStub2<TDContext>( updater, user ).Stub );
+				this.Run( creator, new UpdaterStub2<TDContext>( updater, user ).Stub );
 			}
 
 			/// <summary>
@@ -476,6 +648,21 @@
 		}
 
 		/// <summary>
+		/// Like Set, but matches contexts by the key of each item instead of by position.
+		/// </summary>
+		public static void SetByKey<TContext, TData, TKey>( this ContextList<TContext> list, IEnumerable<TData> data, Func<TData, TKey> keySelector )
+			where TContext : class, IContext, ISettableContext<TData>, new()
+		{
+			GetSetter( list, data ).ByKey( keySelector ).Set<TContext>();
+		}
+
+		public static void SetByKey<TContext, TData, TKey>( this ContextList<TContext> list, Model.Base.Gameplay.UserReadContext user, IEnumerable<TData> data, Func<TData, TKey> keySelector )
+			where TContext : class, IContext, ISettableContext2<TData>, new()
+		{
+			GetSetter( list, data ).ByKey( keySelector ).Set<TContext>( user );
+		}
+
+		/// <summary>
 		/// Builds a SetterAs so that callers can pick a derived context type, a creator or an
 		/// updater.
 		/// </summary>
